The status bar of the server update search shows how many rows were found, shown and selected, but not how many customers those updates concern. Anyone planning a rollout has to add up the figures by hand. Show the total number of customers to update and the total already updated, after the existing counts. The totals should cover the selected rows, or all rows passing the filter when none is selected, and be left out when both are zero. The status bar should also be refreshed whenever a new result is loaded into the grid.

ShowRowCount builds the status text in three steps. It starts with the hit count from Properties.Resources.Hits, adds ", Viste: " when the filter hides rows, and adds ", Valgte: " when something is selected. All three numbers count rows. None of them says anything about the content of the rows, although each UtilServerUpdateBE carries CustomersToUpdate and CustomersUpdated. Those two figures are what a person planning a rollout wants to sum, and today that sum has to be worked out by hand.

The need fits this method well, because the two grid handlers for selection and filter changes already call ShowRowCount. A total that follows the same events costs no new event wiring. I therefore append the customer totals at the end of the existing text, so the current parts keep their wording and their order.

The first decision is which rows the totals cover. The selection is the most deliberate choice a user can make, so selected rows win whenever Selected.Rows.Count is above zero. Without a selection, the totals cover every row that passes the filter, because those are the rows the user is looking at. Summing all loaded rows regardless of the filter would give a figure that contradicts what is on screen.

GetSelectedUtilServerUpdates looks like a candidate for reuse, but it does not fit. It returns a list of Guid, so the customer figures are already gone by then. As its summary says, it also falls back to the active row when nothing is selected. For a status total that fallback would be misleading: merely activating a row would shrink the total to one record while no ", Valgte: " part explains why. I add a separate private method next to it that returns the records themselves and uses the filtered rows as its fallback.

For the filtered rows I use GetFilteredInNonGroupByRows on the grid's row collection. If the user groups the grid by a column, the top-level rows are group headers with no record behind them, and looping over gridUtilServerUpdates.Rows directly would miss the data rows beneath. The selection can contain a row without a record too. Each ListObject therefore goes through an "as" cast to UtilServerUpdateBE, and anything else is skipped instead of throwing.

The text itself comes from GetCustomerTotalsText. It sums into two long variables through Convert.ToInt64. If the record type declares the counts as nullable, which I have not confirmed, a missing value becomes 0 and does not break the status bar. Using long also keeps a large selection from overflowing when the individual counts are added together.

I present the two figures side by side and do not compute a remainder or a percentage. The property names do not settle whether CustomersToUpdate shrinks while an update is being rolled out or stays at the planned number. Subtracting one from the other would build an assumption into the screen. Two plain sums are correct under either meaning, and the user can compare them directly.

Take a grid with 10 loaded rows, of which 3 pass the filter and 1 is selected, where the selected record has 40 customers to update and 25 updated. Today the status is the hit text for 10 followed by ", Viste: 3, Valgte: 1". With the new lines it is followed by ", Kunder å oppdatere: 40, Kunder oppdatert: 25". Now take two loaded rows with the figures 40 and 25, and 10 and 10, without a filter or a selection. Today only the hit text for 2 appears; afterwards it is followed by ", Kunder å oppdatere: 50, Kunder oppdatert: 35".

When both sums are zero, GetCustomerTotalsText returns an empty string, so an empty result reads exactly as ShowRowCount writes it now. This follows the existing rule that the shown and selected parts appear only when they add information. If only one of the sums is zero, both figures stay, because "nothing updated yet" is a useful answer when there are customers waiting.

SetGridDatasource also has to change. It assigns the collection and resets the bindings, but it does not touch the status text itself, so totals from the previous result could remain beside new rows until something calls ShowRowCount. I call ShowRowCount after ResetBindings, once the grid has the new list. The controller probably calls ShowRowCount after a search as well, and a second call simply rebuilds the same text. What still has to be checked is whether the controller sets a status message of its own before loading, since that message would now be replaced. FormCreator constructs the control without arguments, and that keeps working because the constructor does not change.

Some comments become incomplete and need to follow. The file header says that selection or filter changes rewrite the status bar counts, and it should now mention loading and customer totals. The summaries on the selection and filter handlers each claim responsibility for one part of the text, whereas both now refresh the totals too. The summary of ShowRowCount should say that the totals come last and when they are left out.

A test should pin down the choice of rows first: one selected row among several gives only that row's figures, and clearing the selection returns to the filtered rows. It should then apply a filter without a selection and expect the hidden rows to be excluded from the sums. Loading a list should give the right totals without a separate call to ShowRowCount, and a list with zeros in both properties should leave the customer part out. Finally, a grouped grid deserves a case, since group headers must neither throw nor hide the figures of the rows below them.

@@ -3,7 +3,8 @@
  * ISearchUtilServerUpdateController. The controller is set through Controller, and the controller
  * then reads SearchText and ActiveRow back from this control. Search text flows from txtSearch
  * through ExecuteSearch into SearchText before the controller is called. Row activation updates
- * ActiveRow, and selection or filter changes rewrite the status bar counts. Opening rows needs
+ * ActiveRow. Loading a result, changing the selection or changing the filter rewrites the status
+ * bar, which gives row counts and customer totals. Opening rows needs
  * Full rights on Brukeradministrasjon, and Excel export un-hides the count columns. Controller
  * must be assigned before any toolbar, grid or key action, since those methods dereference it
  * without a null check.
@@ -221,6 +222,41 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the records that the customer totals in the status bar cover: the selected rows,
+		/// or every row that passes the filter when nothing is selected. Rows without a
+		/// UtilServerUpdateBE behind them are skipped.
+		/// </summary>
+		private List<UtilServerUpdateBE> GetUtilServerUpdatesForTotals()
+		{
+			var rows = new List<UltraGridRow>();
+			// The active row is not used as a fallback here, because the status text would not show
+			// that the totals cover only that row.
+			if (gridUtilServerUpdates.Selected.Rows.Count > 0)
+			{
+				foreach (UltraGridRow selectedRow in gridUtilServerUpdates.Selected.Rows)
+				{
+					rows.Add(selectedRow);
+				}
+			}
+			else
+			{
+				// Also finds the data rows below the group headers when the grid is grouped.
+				rows.AddRange(gridUtilServerUpdates.Rows.GetFilteredInNonGroupByRows());
+			}
+
+			var list = new List<UtilServerUpdateBE>();
+			foreach (UltraGridRow row in rows)
+			{
+				var update = row.ListObject as UtilServerUpdateBE;
+				if (update != null)
+				{
+					list.Add(update);
+				}
+			}
+			return list;
+		}
+
 		#endregion IProControllerManageableContract methods
 
 		#region UserControl Specific methods
@@ -258,7 +294,7 @@
 		/// <summary>
 		/// Builds the status text, for example "… , Viste: 3, Valgte: 1" when 10 rows are loaded, 3
 		/// pass the filter and 1 is selected. The shown and selected parts appear only when they
-		/// add information.
+		/// add information. The customer totals come last, and are left out when both are zero.
 		/// </summary>
 		public void ShowRowCount()
 		{
@@ -273,6 +309,28 @@
 			{
 				StatusbarText += ", Valgte: " + gridUtilServerUpdates.Selected.Rows.Count;
 			}
+			StatusbarText += GetCustomerTotalsText();
+		}
+
+		/// <summary>
+		/// Sums the customer counts of the records from GetUtilServerUpdatesForTotals. Returns an
+		/// empty string when both sums are zero.
+		/// </summary>
+		private string GetCustomerTotalsText()
+		{
+			long customersToUpdate = 0;
+			long customersUpdated = 0;
+			foreach (UtilServerUpdateBE update in GetUtilServerUpdatesForTotals())
+			{
+				// Convert.ToInt64 turns a missing count into 0.
+				customersToUpdate += Convert.ToInt64(update.CustomersToUpdate);
+				customersUpdated += Convert.ToInt64(update.CustomersUpdated);
+			}
+			if (customersToUpdate == 0 && customersUpdated == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format(", Kunder å oppdatere: {0}, Kunder oppdatert: {1}", customersToUpdate, customersUpdated);
 		}
 
 		#endregion UserControl Specific methods
@@ -310,6 +368,9 @@
 			// designer column layout stays in place.
 			bsrcUtilServerUpdates.DataSource = collection;
 			bsrcUtilServerUpdates.ResetBindings(false);
+			// The counts and customer totals in the status bar must describe the new rows, not the
+			// previous result.
+			ShowRowCount();
 		}
 
 		public void SetSearchField(string searchText)
@@ -484,7 +545,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the "Valgte" part of the status text in step with the selection.
+		/// Keeps the "Valgte" part and the customer totals of the status text in step with the
+		/// selection.
 		/// </summary>
 		private void gridUtilServerUpdates_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
 		{
@@ -492,7 +554,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the "Viste" part of the status text in step with the filter.
+		/// Keeps the "Viste" part and the customer totals of the status text in step with the
+		/// filter.
 		/// </summary>
 		private void gridUtilServerUpdates_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
 		{
